A program can choose the swatch set that new color pickers open on, but the choice never reaches a picker: it is stored, and a picker has nothing that says which set it is on. Each new picker should start on the chosen set. It should also be possible to read, change and bind the set per picker, from code or XAML. Pickers that already exist should keep their own set when the default changes.

SetDefaultMode is described as giving the swatch set a new picker opens on, but all it does is assign its argument to the private static field _defaultMode. For the promise to hold, something has to carry that value from the static field onto an instance when the instance is made, and the instance needs a member to hold it. I know that the program's startup utilities call SetDefaultMode, so the setting is meant to matter.

I make the set a dependency property called Mode, typed Enum because that is what SetDefaultMode accepts. A plain auto-property initialised from _defaultMode would be shorter, but a control template or a view model could not bind to it as a target or hear it change, and that is most of the value on a WPF control. Putting the default into the property metadata does not work either: metadata is fixed at registration, while SetDefaultMode can run at any later time. So the registered default is null, and a public parameterless constructor copies _defaultMode across.

In that constructor I use SetCurrentValue instead of assigning Mode. An ordinary assignment would leave a local value on every picker, and a local value outranks a style setter, so no style could ever choose the set. SetCurrentValue changes the effective value without claiming that precedence. A value given explicitly in XAML or code after construction still wins, as one would expect. Because the property type is Enum and not one particular enum, XAML probably has to supply the value through x:Static or a binding, since a bare name does not say which enum it belongs to.

Take a program that calls SetDefaultMode(ColorPicker.FixedColors.screenDrawColorPickerColors) and then creates a picker. Today the value stays in _defaultMode and the picker offers no way to ask for it. With the property, Mode on that picker is screenDrawColorPickerColors. If the program never calls SetDefaultMode, _defaultMode is null, the constructor copies null, and Mode is null, which I document as no set chosen. A picker made before the call keeps what it started with, because the value is copied once; I say so in the comment on SetDefaultMode, whose behaviour is otherwise the same. The new constructor has the same signature as the implicit one, so creating a picker from XAML or code works as before.

DependencyProperty lives in System.Windows, so that namespace has to be imported. Tests need an STA thread, since they create controls. They should pin down that a new picker takes the current default, that a later SetDefaultMode leaves it alone while the next picker gets the new value, that setting Mode on one picker does not affect another, and that a style setter for Mode still takes effect over the default. The static default should be put back to null after each test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -30,6 +31,18 @@
         private static bool _settingMyColors;
         private static Enum _defaultMode;
 
+        public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
+            nameof(Mode),
+            typeof(Enum),
+            typeof(ColorPicker),
+            new PropertyMetadata(null));
+
+        public ColorPicker()
+        {
+            // Not a local value, so that a style can still choose the mode.
+            SetCurrentValue(ModeProperty, _defaultMode);
+        }
+
         static ColorPicker()
         {
             MyColorsSwatches.CollectionChanged += (sender, e) =>
@@ -46,7 +59,17 @@
 
         public static ObservableCollection<Color> MyColorsSwatches { get; } = new ObservableCollection<Color>();
 
-        /// <summary>The swatch set a new picker opens on.</summary>
+        /// <summary>
+        /// The swatch set this picker is on. Starts as the default mode at the time the picker is
+        /// made; null when no set has been chosen.
+        /// </summary>
+        public Enum Mode
+        {
+            get { return (Enum)GetValue(ModeProperty); }
+            set { SetValue(ModeProperty, value); }
+        }
+
+        /// <summary>The swatch set a new picker opens on. Pickers already made keep their own Mode.</summary>
         public static void SetDefaultMode(Enum mode)
         {
             _defaultMode = mode;
